Equipment that grants random buffs has a BuffCount setting, but it only matters for pieces that trigger at combat start. A piece set to trigger on non-damaging actions always grants a single buff, and its tooltip always says one, whatever count the designer enters. Non-damaging buff, heal and shield actions should grant as many random buffs as BuffCount says, one after another on the same monster, with the action lasting long enough to play them. The tooltip should state the number when it is above one. Pieces with a count of one or less must behave and read as they do today.

The header comment already hints at the gap. At combat start the equipment queues BuffCount upkeep triggers, while on non-damaging actions each hook appends one random-buff step. BuffCount is a public field with no remark that it belongs to only one AddType, so a designer who picks OnNonAttackAction and enters 3 gets one buff and no sign that the number was ignored.

The cause is plain in the three hooks. OnActionBuffStarted makes a single AddToQueue call and adds 0.4 to the duration once. The heal and shield hooks each build one EquipmentBuffQueueItem, queue it 0.3 after the last entry of ActionQueue, and add 0.3 to the duration once unless the action is a preview. None of them reads BuffCount. The tooltip matches that behaviour, with a fixed sentence about one random Buff.

I want the existing field to carry the meaning, not a second count used only for actions. A separate field would leave BuffCount just as misleading as it is now and give designers two numbers to keep straight. The cost is that any existing non-attack piece whose BuffCount is already above one becomes stronger. That is the requested outcome, but the equipment assets should be checked for such values before this ships, since nobody has had a reason to keep them tidy.

Counts below one need a decision. Today a non-attack piece with BuffCount 0 still grants one buff, because the field is never consulted. A bare loop up to BuffCount would silently switch that piece off. I therefore take Mathf.Max(1, this.BuffCount) in the action path, so zero and negative values keep giving one buff. The tooltip uses the plural sentence only above one, so those pieces also keep their present wording.

For the target, I resolve it once per action and give it every step. Asking GetBuffTarget again for each step could spread the buffs over several monsters on a group action, which has some appeal, but it makes the effect harder to read and goes beyond what a count promises. One choice per action also preserves the present order of work: when GetBuffTarget gives null, nothing is queued and the queue's last entry is never read. That matters in the heal and shield path, where indexing the last entry of an empty queue would throw.

Timing is the other thing to get right. I could reread the last queued item on each pass, but that only works if the newly added step is reported as the last one, which depends on how AddToQueue and AddToActionQueue store their items. Reading the time once, before the loop, and advancing a local value avoids that dependency. With a count of one, the local value is the old last time plus the old gap, so the single step lands exactly where it does now.

Take a buff action whose last buff sits at 1.0, with a duration of 2.0 and BuffCount 3. The present lines queue one random buff at 1.4 and end with a duration of 2.4. The new lines queue buffs at 1.4, 1.8 and 2.2 and end with a duration of 3.2. The room after the last buff is the same as before, because each step adds the same 0.4 to both the time and the duration.

Take a heal whose last queue entry is at 0.5, with a duration of 1.5 and BuffCount 2. Today it gets one step at 0.8 and a duration of 1.8. Afterwards it gets steps at 0.8 and 1.1 and a duration of 2.1. If the same heal is a preview, both steps are still queued but the duration remains 1.5, which follows the existing rule that previews receive the step without being lengthened.

The heal and shield hooks hold the same target lookup, queue item and duration handling. Putting a loop into both would double the code that has to agree on spacing and on the minimum count, so I move that part into one private method, QueueRandomBuffs, which takes the action and whether to extend its duration. The guards stay in the hooks, because they differ: the shield hook backs off for ActionBuff or ActionHeal. The buff hook keeps its own loop, since it queues through ActionBuff with a BuffSourceChain and a Random buff type, uses a 0.4 gap, and has no preview condition on the duration.

The tooltip needs a second sentence for counts above one. I format the number through GameDefines.FormatTextAsInfo and pass the sentence through Utils.LOCA with ELoca.UI, the same lookup the singular text uses. The singular string stays exactly as it is, so its existing translation key still matches. The plural sentence is a new key, and it probably needs an entry in the localisation data; what LOCA returns for a missing key still has to be checked.

Nothing changes for the rest of the program in terms of shape. The equipment filter menu tests for this type and the save manager registers a serialization surrogate for it, and neither is affected, since the class keeps its name and BuffCount keeps its name, type and default of 1. No field is introduced, so there is no new state to save. The header comment does become false as written, so I update it and put a short remark on BuffCount that it serves both moments.

A test should pin the count-one case first: one step, unchanged gap, unchanged duration growth, for each of the three hooks. Then it should cover a count of 3 on a buff action and 2 on a heal and a shield, checking the step times, that all steps share one target, and the final duration, with a preview heal keeping its duration. A count of 0 should still give one step, and a null target should leave queue and duration alone. For the tooltip, counts of 1 and 2 are enough to show that the sentence switches at the right point.

@@ -1,10 +1,11 @@
 /*
  * Equipment that grants random buffs at one of two moments, chosen by AddType. At combat start it
  * queues BuffCount upkeep triggers, each adding a random buff 0.4 apart. On non-damaging actions
- * the buff, heal and shield hooks each append one random-buff step after the action's last queued
- * step and lengthen the action. The heal hook skips actions that also carry ActionBuff, and the
- * shield hook skips those carrying ActionBuff or ActionHeal, so an action with several of these
- * components gets its extra buff from one hook.
+ * the buff, heal and shield hooks each append BuffCount random-buff steps (never fewer than one),
+ * all for the same monster, after the action's last queued step and lengthen the action. The heal
+ * hook skips actions that also carry ActionBuff, and the shield hook skips those carrying
+ * ActionBuff or ActionHeal, so an action with several of these components gets its extra buffs
+ * from one hook.
  */
 using System;
 using UnityEngine;
@@ -65,10 +66,16 @@
 		Monster buffTarget = this.GetBuffTarget(action.Action);
 		if (buffTarget != null)
 		{
-			// The random buff is placed 0.4 after the last buff already queued, and the action's
-			// duration grows by the same amount so it has time to play.
-			action.AddToQueue(new BuffSourceChain(action.Action, action.Action.Caster), buffTarget, action.GetLastBuffQueueItem().time + 0.4f, BuffManager.BuffType.Random);
-			action.Action.Duration += 0.4f;
+			// The random buffs are placed 0.4 apart, the first 0.4 after the last buff already
+			// queued, and the action's duration grows by 0.4 for each so they have time to play.
+			float buffTime = action.GetLastBuffQueueItem().time;
+			int buffCount = Mathf.Max(1, this.BuffCount);
+			for (int i = 0; i < buffCount; i++)
+			{
+				buffTime += 0.4f;
+				action.AddToQueue(new BuffSourceChain(action.Action, action.Action.Caster), buffTarget, buffTime, BuffManager.BuffType.Random);
+				action.Action.Duration += 0.4f;
+			}
 		}
 	}
 
@@ -86,49 +93,49 @@
 		{
 			return;
 		}
-		Monster buffTarget = this.GetBuffTarget(action.Action);
-		if (buffTarget != null)
-		{
+		// Preview actions get the queued steps but keep their duration.
+		this.QueueRandomBuffs(action.Action, !action.IsPreview());
+	}
+
+	public override void OnActionShieldStarted(ActionShield action)
+	{
+		if (this.AddType != EquipmentAddBuff.AddBuffType.OnNonAttackAction)
+		{
+			return;
+		}
+		if (action.gameObject.scene.name == null)
+		{
+			return;
+		}
+		if (action.GetComponent<ActionBuff>() != null || action.GetComponent<ActionHeal>() != null)
+		{
+			return;
+		}
+		this.QueueRandomBuffs(action.Action, !action.IsPreview());
+	}
+
+	private void QueueRandomBuffs(BaseAction action, bool extendDuration)
+	{
+		Monster buffTarget = this.GetBuffTarget(action);
+		if (buffTarget == null)
+		{
+			return;
+		}
+		// Reads the last entry of ActionQueue, so the queue must hold at least one item. The extra
+		// steps run 0.3 apart, the first 0.3 after it.
+		float buffTime = action.ActionQueue[action.ActionQueue.Count - 1].time;
+		int buffCount = Mathf.Max(1, this.BuffCount);
+		for (int i = 0; i < buffCount; i++)
+		{
+			buffTime += 0.3f;
 			EquipmentAddBuff.EquipmentBuffQueueItem queueItem = new EquipmentAddBuff.EquipmentBuffQueueItem
 			{
 				target = buffTarget
 			};
-			// Reads the last entry of ActionQueue, so the queue must hold at least one item. The
-			// extra step runs 0.3 after it.
-			action.Action.AddToActionQueue(queueItem, action.Action.ActionQueue[action.Action.ActionQueue.Count - 1].time + 0.3f);
-			// Preview actions get the queued step but keep their duration.
-			if (!action.IsPreview())
-			{
-				action.Action.Duration += 0.3f;
-			}
-		}
-	}
-
-	public override void OnActionShieldStarted(ActionShield action)
-	{
-		if (this.AddType != EquipmentAddBuff.AddBuffType.OnNonAttackAction)
-		{
-			return;
-		}
-		if (action.gameObject.scene.name == null)
-		{
-			return;
-		}
-		if (action.GetComponent<ActionBuff>() != null || action.GetComponent<ActionHeal>() != null)
-		{
-			return;
-		}
-		Monster buffTarget = this.GetBuffTarget(action.Action);
-		if (buffTarget != null)
-		{
-			EquipmentAddBuff.EquipmentBuffQueueItem queueItem = new EquipmentAddBuff.EquipmentBuffQueueItem
-			{
-				target = buffTarget
-			};
-			action.Action.AddToActionQueue(queueItem, action.Action.ActionQueue[action.Action.ActionQueue.Count - 1].time + 0.3f);
-			if (!action.IsPreview())
-			{
-				action.Action.Duration += 0.3f;
+			action.AddToActionQueue(queueItem, buffTime);
+			if (extendDuration)
+			{
+				action.Duration += 0.3f;
 			}
 		}
 	}
@@ -173,11 +180,20 @@
 		}
 		else if (this.AddType == EquipmentAddBuff.AddBuffType.OnNonAttackAction)
 		{
-			tooltip += Utils.LOCA("Non-damaging actions apply one random Buff.", ELoca.UI);
+			if (this.BuffCount > 1)
+			{
+				tooltip += string.Format(Utils.LOCA("Non-damaging actions apply {0} random Buffs.", ELoca.UI), GameDefines.FormatTextAsInfo(this.BuffCount.ToString(), false));
+			}
+			else
+			{
+				tooltip += Utils.LOCA("Non-damaging actions apply one random Buff.", ELoca.UI);
+			}
 		}
 		return tooltip;
 	}
 
+	// Number of random buffs granted per combat start or per non-damaging action, depending on
+	// AddType. Non-damaging actions always grant at least one.
 	public int BuffCount = 1;
 
 	public EquipmentAddBuff.AddBuffType AddType;
